There is no way to unassign a testpoint from its element. Passing null to the helper that sets the reference only returns false and leaves the testpoint unchanged. The reassignment path also clears just the data and variable references, so the server call and operation argument references survive. A testpoint that should map to nothing therefore keeps resolving to its old element. We need a supported way to strip every element reference from a testpoint, or from both testpoints of a read-with-write pair, so the lookup returns nothing. Callers also need to know whether anything was actually cleared.

Today a testpoint's element is stored as qualified names spread over eight string properties. GetElementFromReference walks them in a fixed order: the three data read, write and receive references, the send reference, the two variable references, then ServerCallPointRef and finally OperationArgumentRef. It returns the target of the first name that the rte resolves to an IBaseElement. SetElementReference is the only writer. Before writing, it calls ClearElementReferences, which empties just the six data and variable properties. A null or unrecognised value returns false and does not touch the testpoint at all.

So a testpoint can only move from one element to another. It can never go back to mapping nothing. Take a testpoint whose ServerCallPointRef is "A/B/op". No call into the helper can make GetElementFromReference return null for it. Passing null does nothing, and every recognised branch either leaves ServerCallPointRef in place or overwrites it with a new name. Even a testpoint that only ever held data references can be emptied only as a side effect of a call that throws after clearing, or by reaching into its properties directly. That would duplicate knowledge of which eight properties count as the reference.

The tempting fix is to let SetElementReference treat null as "unassign". I don't want that. The testpoint wrapper calls SetElementReference(value, TestPoint) and uses the bool result, and today null gives false with no side effects. Turning null into a destructive call would quietly change that contract. A separate public RemoveElementReference keeps existing callers exactly as they are and makes the intent readable at the call site. It takes an optional second testpoint, mirroring SetElementReference. The read-with-write variable case spreads one name over two testpoints, and unassigning only one half would leave the other resolving.

For the clearing itself I extend ClearElementReferences with an optional includeOperationReferences flag, defaulting to false. When the flag is set, ServerCallPointRef and OperationArgumentRef are emptied as well. The reassignment path keeps calling it without the flag, so its behaviour is unchanged. That matters because the comment in GetElementFromReference explains the fallback order in terms of ServerCallPointRef surviving a reassignment. That comment stays true, but I reword it so it clearly talks about reassignment and not removal.

RemoveElementReference returns true when at least one of the references was non-empty before clearing, and false otherwise. That gives callers a cheap signal whether anything changed, for example to decide whether to mark the configuration dirty. To compute it without repeating the property list a third time, I pull the ordered list out of GetElementFromReference into a private GetReferenceNames. Both the lookup and a small HasElementReference use it. Lookup order is part of the behaviour, so the "this order is important" note moves with the list. GetElementFromReference itself then only iterates the returned list exactly as before.

Two things I deliberately leave alone. The first is RteInterventionPointKind. The reassignment branches set it only for data and variable accesses. Nothing in this class says what a neutral kind would be, and resetting it would be a guess that could change generated output. The second is the registration with the module manager. The comments in SetElementReference explain that removing instance-ref target objects from the root breaks every testpoint sharing that name. Several testpoints can register the same qualified name, so calling a remove on the manager here is exactly the mistake those comments warn about. The unassign only empties the testpoint's own strings. The registration stays, as it does after any reassignment.

Edge cases: a null first testpoint throws the same ArgumentException with the same text as SetElementReference, so both entry points behave alike. A null second testpoint is simply skipped. Clearing an already empty testpoint is harmless and returns false. In the pair case the result is true if either testpoint had something, so a caller clearing a half-broken pair still learns that work was done. GetElementFromReference with an emptied testpoint returns null without ever dereferencing rte, because no non-empty name is found.

Example one: a testpoint was first mapped to an operation, giving ServerCallPointRef "A/B/op", and then to a data read access, giving DataReadAccessRef "A/B/d". Today the lookup returns the data read target, and nothing can make it return null. After RemoveElementReference(testPoint), all eight properties are empty, the call returns true, and the lookup returns null. A second RemoveElementReference on the same testpoint returns false.

Example two: a variable with ReadAccessWithWrite was split so that the first testpoint holds ReadVariableRef "A/v" and the second holds WriteVariableRef "A/v". Calling RemoveElementReference(first, second) empties both and returns true. Calling it with only the first leaves the second still resolving to "A/v", which is why the optional parameter exists.

Other places: the file header describes the reference handling and needs a sentence about removal. The SetElementReference comment and its final fallthrough comment say null leaves the testpoint unchanged. That is still true, and I point them to the new way of unassigning. Tests should pin down that all eight properties end up empty and the return value in the set, empty and pair cases. They should also check that the kind is unchanged, that a null testpoint throws ArgumentException, and that SetElementReference with null still returns false without clearing anything.

@@ -5,7 +5,8 @@
  * value passes, so the caller decides whether to throw or display it. SetElementReference writes a
  * qualified name into one or two of the testpoint's reference properties and registers the target
  * object with the root module's manager. GetElementFromReference reverses this by resolving those
- * properties in a fixed order. CreateEcuConfigurationWrapper builds on
+ * properties in a fixed order, and RemoveElementReference empties all of them so that nothing
+ * resolves. CreateEcuConfigurationWrapper builds on
  * CreateEmptyEcuConfigurationWrapper and then imports the configuration data into the new wrapper.
  */
 using torneTec.CmnEcuConfigBaseServices;
@@ -203,16 +204,11 @@
                 return null;
             }
 
-            // ClearElementReferences leaves ServerCallPointRef untouched, and the data and
-            // variable references come before it. So a testpoint moved from an operation to a data
-            // access resolves to the data access. OperationArgumentRef is last, so when
+            // On reassignment ClearElementReferences leaves ServerCallPointRef untouched, and the
+            // data and variable references come before it. So a testpoint moved from an operation
+            // to a data access resolves to the data access. OperationArgumentRef is last, so when
             // ServerCallPointRef is also set, the server call point target is returned.
-            List<string> qualifiedNames = new List<string>()//this order is important! 
-            {
-                testPoint.DataReadAccessRef, testPoint.DataWriteAccessRef, testPoint.DataReceivePointRef,
-                testPoint.DataSendPointRef, testPoint.ReadVariableRef, testPoint.WriteVariableRef,
-                testPoint.ServerCallPointRef, testPoint.OperationArgumentRef
-            };
+            List<string> qualifiedNames = GetReferenceNames(testPoint);
 
             foreach (string qName in qualifiedNames)
             {
@@ -228,12 +224,64 @@
             return null;
         }
 
+        // The reference properties in lookup order. This order is important!
+        private static List<string> GetReferenceNames(IRteInterventionPoint testPoint)
+        {
+            return new List<string>()
+            {
+                testPoint.DataReadAccessRef, testPoint.DataWriteAccessRef, testPoint.DataReceivePointRef,
+                testPoint.DataSendPointRef, testPoint.ReadVariableRef, testPoint.WriteVariableRef,
+                testPoint.ServerCallPointRef, testPoint.OperationArgumentRef
+            };
+        }
+
+        private static bool HasElementReference(IRteInterventionPoint testPoint)
+        {
+            foreach (string qName in GetReferenceNames(testPoint))
+            {
+                if (!string.IsNullOrEmpty(qName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // A re-assigned testpoint drops its earlier references, so the lookup finds the new element.
-        private static void ClearElementReferences(IRteInterventionPoint testPoint)
+        // With includeOperationReferences set, every reference is emptied and nothing resolves.
+        private static void ClearElementReferences(IRteInterventionPoint testPoint, bool includeOperationReferences = false)
         {
             // Chained assignment empties the six data and variable references. ServerCallPointRef
-            // and OperationArgumentRef keep their values.
+            // and OperationArgumentRef keep their values unless includeOperationReferences is set.
             testPoint.DataReadAccessRef = testPoint.DataWriteAccessRef = testPoint.DataReceivePointRef = testPoint.DataSendPointRef = testPoint.ReadVariableRef = testPoint.WriteVariableRef = string.Empty;
+            if (includeOperationReferences)
+            {
+                testPoint.ServerCallPointRef = testPoint.OperationArgumentRef = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Unassigns testPoint, and testPoint2 when given, by emptying all eight reference
+        /// properties, so GetElementFromReference returns null for them. Returns true when at
+        /// least one reference was set before. The kind is left as it was, and the registration
+        /// with the module manager stays, because other testpoints may share the qualified name.
+        /// </summary>
+        public static bool RemoveElementReference(IRteInterventionPoint testPoint, IRteInterventionPoint testPoint2 = null)
+        {
+            if (testPoint == null)
+            {
+                throw new ArgumentException("testpoint parameter insufficient");
+            }
+
+            bool hadReference = HasElementReference(testPoint);
+            ClearElementReferences(testPoint, true);
+
+            if (testPoint2 != null)
+            {
+                hadReference |= HasElementReference(testPoint2);
+                ClearElementReferences(testPoint2, true);
+            }
+            return hadReference;
         }
 
         // Set selected reference.
@@ -241,7 +289,8 @@
         {
             // Branches on the runtime type of value. Each recognised branch stores the qualified
             // name, registers the name with its object in the root module's manager, and returns
-            // true. A null or unrecognised value leaves testPoint unchanged and returns false.
+            // true. A null or unrecognised value leaves testPoint unchanged and returns false;
+            // RemoveElementReference is the way to unassign a testpoint.
             if (testPoint == null)
             {
                 throw new ArgumentException("testpoint parameter insufficient");
@@ -371,6 +420,7 @@
                 return true;
             }
             // Reached for null and for any type not handled above, without touching testPoint.
+            // Unassigning goes through RemoveElementReference instead.
             return false;
         }
     }
